Failures while reading customer groups leave no trace. The group list quietly drops every error and hands back a short or empty table, and the single-group lookup returns false with no reason. Worse, when the connection cannot even be opened, the lookup's cleanup fails on its own, and that second error replaces the real one. A lookup for a code that does not exist reports success and leaves the fields untouched. We want the real cause of each failure, the method and the group code written to the trace. Callers should also be able to ask why the last call failed. Results and return values stay as they are.

Both query methods in CGrupoCliente are built to never let a database problem reach the page. getGruposCliente wraps its work in a try with an empty catch, so a failed open, a bad query or a broken read all end in the same way: the method returns whatever rows were added before the failure. With com_item_em_branco set, that can be a table holding only the row of two empty strings. The registration screen fills its group drop-down from this call with the blank row requested. A user then sees an empty drop-down, and nothing in the logs says whether the table is empty or the server was unreachable.

getDados has the same shape with one more layer. The outer catch turns any exception into a false return. The inner finally has a real defect that destroys the evidence. The command variable starts as null and is only assigned after conn.Open() succeeds. If Open throws, the finally runs comand.Dispose() on a null reference, and that NullReferenceException replaces the SqlException before the outer catch sees it. So the one place where the real cause could be recorded would only ever see a null reference.

There is also a silent success case. When no row matches, dr.Read() is false, the fields keep whatever they held, and the method still returns true. The user DAO builds a CGrupoCliente and calls getDados with its group code. A user pointing at a deleted group would show an empty or stale description, and nothing would hint at why.

What I want is diagnostics, not a change in behaviour. Both methods keep their return values and table contents exactly as today. getGruposCliente still throws when the "CS" entry is missing, because that lookup sits before its try. I add two things. Each failure is written to the trace listeners with the method name, the context of the call and the full exception text, including the stack trace. The exception is also kept on the instance, so a caller that got false or a short table can inspect it afterwards.

For the writing I use System.Diagnostics.Trace, which means a new using System.Diagnostics import. The file has no logging of its own. Trace is in the base library and reaches whatever listeners the web.config already sets up. I rely on Trace.TraceError and Trace.TraceWarning. These are conditional on the TRACE symbol, which is probably defined in the web project's build configurations, as it is by default. That still has to be checked. There is no clash on the name: System.Web has TraceContext but no type named Trace, and System.Web.UI is not imported.

The formatting goes into one private static helper, registrarFalha, so both methods produce the same message shape. The helper also notes whether the "CS" application entry is present. A missing connection string is the most likely cause of a NullReferenceException on the first line of either method, and saying so saves someone reading a bare stack trace. The helper wraps its own body in a try with an empty catch. A diagnostic path must never turn a handled failure into a thrown one. If HttpContext.Current is null at that point, the check simply reports the entry as absent.

For the caller-facing part I add a read-only Exception property, UltimoErro, backed by a _ultimoErro field. Each method sets it to null on entry, so an error from an earlier call is not mistaken for this one. On failure each method stores the caught exception. I considered adding an out parameter or a throwing variant instead. Both would change signatures the existing callers compile against, and the task is explicitly not to change results. A property is purely additive. The drop-down code and the DAO keep compiling and get the same values.

In getGruposCliente I count the rows read from the reader in a local linhasLidas. The catch then becomes catch (Exception ex), stores the exception and traces it with that count, noting when the blank row is also in the table. That count is what turns "the list was short" into a diagnosis: zero rows read means the failure was at open or execute, and a positive count means it broke mid-read. The doc comment above the method says "Any database error is swallowed". That is no longer quite true, so I rewrite that sentence to say the error is traced and kept on the instance while the partial table is still returned.

In getDados I make three changes. The finally disposes the command only when it is not null, which lets the original SqlException reach the outer catch. The outer catch becomes catch (Exception ex), stores the exception and traces it with "grupo_cliente = " and the requested code before returning false as before. I also add an else branch to the dr.Read() check that writes a warning naming the code that matched nothing. It states that the instance fields are left as they were, and the method still returns true. I extend the doc comment of getDados to say which outcomes are traced and that the return value is unchanged.

The null check on the command looks like a stock guard, but here it exists only to keep the real error visible. Without it the new catch would faithfully record a useless NullReferenceException. The return value is false either way, so callers notice no difference from that line alone.

Take getDados(7) while the database server is down. Today conn.Open() throws a SqlException, and comand is still null. The finally's comand.Dispose() throws a NullReferenceException, the outer catch returns false, and nothing is recorded. After the change the finally skips the dispose and closes nothing, because the connection never opened. The outer catch receives the SqlException, and the trace gets an error line naming getDados and "grupo_cliente = 7", saying whether "CS" is present, and giving the SqlException text. UltimoErro holds that SqlException, and the method returns false exactly as before.

Now take getGruposCliente(true) when the query fails at ExecuteReader. Today the result is a table with one row of two empty strings and no record of anything. After the change the table is the same single blank row. The trace shows getGruposCliente failing after 0 group rows, plus the blank row, with the exception. UltimoErro holds the exception. For getDados(999) on a healthy database with no such group, the result stays true with untouched fields, and a warning line now names code 999.

Edge cases I check are these. A successful call after a failed one must leave UltimoErro null, which the reset at entry handles. Where a query fails after the blank row but before any data row, the count shows 0 and the blank-row note appears. In getGruposCliente the reset happens before the connection string lookup, so even when that lookup throws to the caller, as it does today, the instance does not keep a stale error. Nothing here touches the SQL text, the column order of the returned table or the interfaces further down, and StaticVars and the report contracts stay as they are.

A test should pin down a few things. A failure inside getDados with a null command must record the original exception type, not a NullReferenceException, and still return false. The table from getGruposCliente must be unchanged in rows and columns whether or not an error occurs. UltimoErro must be null after a clean call and non-null after a failed one. A trace listener attached in the test can assert that the error message carries the method name and the group code, and that the warning appears only when no row matches.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Web;
+using System.Diagnostics;
 
 public class CGrupoCliente
 {
@@ -19,6 +20,7 @@
 
 	int _grupo_cliente;
 	string _grupoClienteDescricao = null;
+	Exception _ultimoErro = null;
 
 	public int Grupo_cliente {
 		get { return _grupo_cliente; }
@@ -30,17 +32,30 @@
 		set { _grupoClienteDescricao = value; }
 	}
 
+	/// <summary>
+	/// The exception that made the last getGruposCliente or getDados call on this instance fail,
+	/// or null when that call finished without error. Lets a caller find out why a list came back
+	/// short or why getDados returned false; the failure is also written to the trace listeners.
+	/// </summary>
+	public Exception UltimoErro {
+		get { return _ultimoErro; }
+	}
+
 	#endregion
 
 	#region Methods
 
     /// <summary>
     /// Builds a table of group code and description. The columns are added without a type, so both
-    /// hold strings. Any database error is swallowed, and the method returns whatever rows were
-    /// added so far, which may be only the blank row or none at all.
+    /// hold strings. A database error is not thrown: it is written to the trace listeners, with the
+    /// number of group rows read before it, and kept in UltimoErro. The method then returns whatever
+    /// rows were added so far, which may be only the blank row or none at all.
     /// </summary>
     public DataTable getGruposCliente(bool com_item_em_branco = false)
     {
+        // A failure of an earlier call must not be reported as the failure of this one.
+        _ultimoErro = null;
+        int linhasLidas = 0;
         SqlConnection conn = new SqlConnection(HttpContext.Current.Application["CS"].ToString());
 		SqlCommand comand = new SqlCommand("", conn);
         DataTable tableGrupos = new DataTable();
@@ -59,9 +74,15 @@
                 // Values are read by column name, so the select list naming the description first
                 // does not change the table's column order.
                 tableGrupos.Rows.Add(drGrupo["grupo_cliente"].ToString(), drGrupo["grucli_descricao"].ToString());
+                linhasLidas++;
             }
         } 
-        catch {}
+        catch (Exception ex) {
+            // The caller still gets the partial table; the failure is only recorded and traced.
+            _ultimoErro = ex;
+            registrarFalha("getGruposCliente", ex,
+                "linhas de grupos lidas antes da falha: " + linhasLidas + (com_item_em_branco ? ", mais a linha em branco" : ""));
+        }
         finally {
             if (conn.State == ConnectionState.Open) { conn.Close(); }
         }
@@ -71,9 +92,16 @@
 	/// <summary>
 	/// populate the instance of the class with the data of a record
 	/// </summary>
+	/// <remarks>
+	/// A failure returns false, is written to the trace listeners with the requested code and is
+	/// kept in UltimoErro. A code with no matching record still returns true and leaves the fields
+	/// as they were, but a warning naming the code is traced.
+	/// </remarks>
 	/// <returns></returns>
 	public bool getDados(int argGrupoClienteCodigo)
 	{
+		// A failure of an earlier call must not be reported as the failure of this one.
+		_ultimoErro = null;
 		try
 		{
 			 SqlConnection conn = new SqlConnection(HttpContext.Current.Application["CS"].ToString());
@@ -91,21 +119,45 @@
 					 _grupo_cliente = Convert.ToInt32(dr["grupo_cliente"]);
 					 _grupoClienteDescricao = dr["grucli_descricao"].ToString();
 				 }
+				 else {
+					 Trace.TraceWarning("CGrupoCliente.getDados: nenhum registro em grupos_clientes com grupo_cliente = {0}; os campos da instancia ficam como estavam.",
+						 argGrupoClienteCodigo);
+				 }
 	   
 				dr.Close();
 				dr.Dispose();
 			 }
 			 finally
 			 {
-				comand.Dispose();
+				// comand is still null when conn.Open() fails; disposing it then would replace the
+				// real error with a NullReferenceException before it reaches the catch below.
+				if (comand != null) { comand.Dispose(); }
 				if (conn.State == ConnectionState.Open) { conn.Close(); }
 			 }
 			
 			return true;
 		}
-		catch { 
+		catch (Exception ex) { 
+			_ultimoErro = ex;
+			registrarFalha("getDados", ex, "grupo_cliente = " + argGrupoClienteCodigo);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Writes a failed query on grupos_clientes to the trace listeners with the method name, the
+	/// context of the call, whether the "CS" connection string is present in application state and
+	/// the full exception. Never throws, so it cannot turn a handled failure into an unhandled one.
+	/// </summary>
+	private static void registrarFalha(string argMetodo, Exception argErro, string argContexto)
+	{
+		try
+		{
+			bool csConfigurada = HttpContext.Current != null && HttpContext.Current.Application["CS"] != null;
+			Trace.TraceError("CGrupoCliente.{0} falhou ({1}); connection string \"CS\" {2}. Erro: {3}",
+				argMetodo, argContexto, csConfigurada ? "presente" : "ausente", argErro);
+		}
+		catch { }
 	}
     #endregion
 }
